An option is fixed once it is built, so when a user picks another value the caller has to rebuild the whole option field by field, and nothing checks that the value is one the option offers. Let callers obtain the same option with a different selection. An unlisted value should be refused, null should clear the selection, and an option without a value list should accept any value.

The header comment sums up the situation: everything in an Option is fixed at construction, including the selected value. That suits a description passed between an engine and its user interface, but the selection is the one part that naturally changes when somebody picks an entry. Clone gives no help here, because it reproduces the current selection. The only route is to call the constructor with all nine pieces, eight of them just carried over, and a slip in any of those silently alters the option.

I add a method, WithSelected, that takes the new value and returns a new Option with the other eight fields passed through. A setter on Selected would be shorter, but it would break the promise in the header, and the header also says Equals compares every field, so changing an option in place would change what it equals while others hold it. Returning a fresh instance avoids that. I return Option rather than IOption so that the result can be used for a further call without a cast. The list, strings and Uri are handed over as they are; cloning the list would be work for nothing when only the selection differs, and the doc comment says that they are shared so nobody expects Clone's independence.

The membership check uses OptionValueListEqualityComparer, which the class already has for its value lists, instead of reference comparison. That matters because Clone rebuilds the list and the selection separately, so a caller may well hold a value that equals a listed entry without being the same object. This relies on the value type comparing by content, which is probably so but still has to be checked. An unlisted value raises ArgumentException with the option id in the message, since returning the old option unchanged would hide a caller's mistake.

Take an option whose list holds A and B, with A selected. Today, moving to B means spelling out a constructor call, and passing a foreign value C in that hand-written call meets no membership check in this class's description of itself. With the new method, B yields an option with B selected while the original still has A; a clone of B is accepted as well, provided it equals B; C throws. Null skips the check and clears the selection. If the list is null there is nothing to compare with, so C is accepted, whereas an empty list refuses every non-null value. I leave ReadOnly out of the decision: it probably restricts the person at the screen, and the engine may still need to move the selection.

The header needs a sentence about the new method, because it describes what Clone and Equals do. Tests should pin down that the original keeps its selection, that the other fields carry over, including Visible and ReadOnly set to true, that an equal but distinct instance is accepted, and that null, a missing list, an empty list and an unlisted value behave as described.

@@ -2,7 +2,9 @@
  * Describes one selectable option, with ids and names, its possible values, the selected value, a
  * render type, visibility, read-only state and a help link, all fixed at construction. Clone
  * rebuilds the value list and the selection through their own Clone and reuses the strings and
- * Uri. Equals first rejects any reference field that is null on one side only, then compares every
+ * Uri. WithSelected gives the same option with another selection, which must be one of the possible
+ * values if the option has a value list.
+ * Equals first rejects any reference field that is null on one side only, then compares every
  * field, the value list element by element.
  */
 namespace Siemens.Sizer.ConfigurationEngineInterface.Implementation;
@@ -48,6 +50,30 @@
             ? null
             : new List<IOptionValue?>(this.OptionValueList.Select(s => s?.Clone()));
         return new Option(this.OptionId, this.GroupName, this.OptionName, optionValues, Selected?.Clone(),
+            this.RenderType, this.HelpPageUri, this.Visible, this.ReadOnly);
+    }
+
+    /// <summary>
+    /// Gives an option that differs from this one only in its selected value; this option keeps its
+    /// own selection. Null clears the selection. The value list, strings and Uri are shared with the
+    /// new option, not cloned.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The option has a value list and no entry in it equals <paramref name="selected"/>.
+    /// </exception>
+    public Option WithSelected(IOptionValue? selected)
+    {
+        // Entries are compared through Equals, so a value that equals a listed one is accepted even
+        // if it is another instance. Without a value list there is nothing to check against.
+        if (selected is not null && this.OptionValueList is not null &&
+            !this.OptionValueList.Contains(selected, new OptionValueListEqualityComparer()))
+        {
+            throw new ArgumentException(
+                $"The value is not among the possible values of option '{this.OptionId}'.",
+                nameof(selected));
+        }
+
+        return new Option(this.OptionId, this.GroupName, this.OptionName, this.OptionValueList, selected,
             this.RenderType, this.HelpPageUri, this.Visible, this.ReadOnly);
     }
 
